The harness behind the scripted runs is unforgiving about its input. A start argument that is not a number or not a known beginning, such as `Intro` misspelt, ends the process with a raw exception trace. So does a typo on standard input: `wait abc`, `axis Horizontal` without a value, or `wait 1 2`. That kills the whole scripted session. `down` without a name quietly does nothing useful.

Bad start arguments should give a short message naming the problem, plus the usage with the valid beginnings, and a failing exit code. A malformed command line should be reported and skipped, so the session keeps running.

Today `Main` reads its three optional arguments with `int.Parse` and `Enum.Parse<GameMaster.Beginning>`. Any bad value therefore throws `FormatException`, `OverflowException` or `ArgumentException` before a scene is loaded. The user gets a stack trace and has to work out which argument was wrong and what the allowed beginnings are. `Enum.Parse` also accepts any number, so `SCENE 7` with an undefined beginning value goes through silently.

The command loop has the same weakness in a worse place. `wait` runs `float.Parse(rest, ...)` on everything after the word, so `wait abc` and `wait 1 2` both throw. `axis` parses `w[^1]` as the value, so `axis Horizontal` tries to parse the name itself, and a bare `axis` tries to parse the word "axis". Each of these throws out of `Main` and ends the session, and every input line after it is lost. `down`, `up` and `press` with no name pass an empty `rest` to `Input.SetButton`. That is almost certainly a typo, yet nothing is said.

For the start arguments I switch to `TryParse` with the invariant culture and add a small `Usage` helper. It writes an "error:" line and a usage line that lists `Enum.GetNames` of the beginnings to standard error, then sets `Environment.ExitCode` to 2. `Main` returns right after it. I keep `Main` returning void rather than changing its signature; setting the exit code gives a script the same signal. The beginning is checked with `Enum.IsDefined` after `Enum.TryParse`, so names still match case-insensitively and defined numeric values still work. Undefined numbers are now rejected with a message.

For the command loop I could wrap the whole `switch` in a try/catch. That would also swallow exceptions thrown from inside `Host.Frame` during a `wait`, which are real game failures that should still surface. So I validate the words before dispatch instead. A `Check` helper takes the split words and returns a reason or null. `Main` prints "bad command: REASON: LINE" and continues. The output goes to standard output like the existing "unknown command:" message, because that is where a driver reading `screen` output already looks, and the two kinds of complaint stay together. Unknown words return null from `Check`, so the existing default branch and its text stay unchanged.

The rules follow what each branch actually parses. `wait` needs exactly one more word, a finite number of zero or more. Infinity or NaN would reach `(int)Math.Round(seconds / Dt)`, and the conversion of a non-finite value there is not meaningful. A negative wait is nonsense even though it currently runs one frame through `Math.Max(1, ...)`. `down`, `up` and `press` need at least one word of name; names with spaces still join as before. `axis` needs at least a name and a value, and the last word must parse as a finite float. `screen` and `quit` keep ignoring extra words, as they do now. After `Check` passes, the existing `float.Parse` calls cannot fail, so the `switch` bodies stay as they are. I add a line to the header comment so it describes the new behaviour.

Some examples. With the arguments `0 Bogus`, the present code throws from `Enum.Parse`. The new code writes "error: BEGIN must be one of the beginnings, not 'Bogus'" and the usage line to standard error, and exits with code 2 without loading a scene. For the input line `axis Horizontal`, the present code throws `FormatException` on "Horizontal" and the session ends. The new code prints "bad command: axis needs a name and a value: axis Horizontal" and reads the next line. For `wait 0.5`, both versions run `Wait(0.5f)`, which is 30 frames.

A test should pin down that each malformed form is reported and that the loop keeps reading afterwards. It should also check that valid lines such as `axis Mouse X 0.3` still reach `Input.SetAxis` with the name "Mouse X", and that the argument errors set exit code 2. The test helper's `Program.Wait` is untouched.

@@ -1,6 +1,7 @@
 // The start: does the Unity player's part. Starts the engine at scene 0 (or `SCENE [BEGIN WHICH]`),
 // runs frames at 60 per second and feeds input from standard input, one command a line:
 // wait S | down NAME | up NAME | press NAME | axis NAME VALUE | screen | quit
+// A malformed command is reported and skipped; bad start arguments print the usage and exit with code 2.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -13,9 +14,30 @@
 
 	public static void Main(string[] args)
 	{
-		int scene = args.Length > 0 ? int.Parse(args[0]) : 0;
-		if (args.Length > 1) Scenes.Begin = Enum.Parse<GameMaster.Beginning>(args[1], true);
-		if (args.Length > 2) Scenes.WhichToLoad = int.Parse(args[2]);
+		int scene = 0;
+		if (args.Length > 0 && !int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out scene))
+		{
+			Usage("SCENE must be a whole number, not '" + args[0] + "'");
+			return;
+		}
+		if (args.Length > 1)
+		{
+			if (!Enum.TryParse(args[1], true, out GameMaster.Beginning begin) || !Enum.IsDefined(typeof(GameMaster.Beginning), begin))
+			{
+				Usage("BEGIN must be one of the beginnings, not '" + args[1] + "'");
+				return;
+			}
+			Scenes.Begin = begin;
+		}
+		if (args.Length > 2)
+		{
+			if (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int which))
+			{
+				Usage("WHICH must be a whole number, not '" + args[2] + "'");
+				return;
+			}
+			Scenes.WhichToLoad = which;
+		}
 		Scenes.Register();
 		UnityEngine.SceneManagement.SceneManager.LoadScene(scene);
 		Wait(Dt);
@@ -25,6 +47,8 @@
 			string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0) continue;
 			string rest = string.Join(" ", w.Skip(1));
+			string problem = Check(w);
+			if (problem != null) { Console.WriteLine("bad command: " + problem + ": " + line.Trim()); continue; }
 			switch (w[0])
 			{
 			case "wait": Wait(float.Parse(rest, CultureInfo.InvariantCulture)); break;
@@ -38,6 +62,34 @@
 			}
 		}
 	}
+
+	/// <summary>Reports bad start arguments with the usage line and marks the run as failed.</summary>
+	static void Usage(string problem)
+	{
+		Console.Error.WriteLine("error: " + problem);
+		Console.Error.WriteLine("usage: SCENE [BEGIN WHICH]  (BEGIN is one of " + string.Join(", ", Enum.GetNames(typeof(GameMaster.Beginning))) + ")");
+		Environment.ExitCode = 2;
+	}
+
+	/// <summary>Why a command line cannot be run, or null if it can; unknown commands are left to Main.</summary>
+	static string Check(string[] w)
+	{
+		switch (w[0])
+		{
+		case "wait":
+			if (w.Length != 2) return "wait takes one number of seconds";
+			return IsNumber(w[1]) && float.Parse(w[1], CultureInfo.InvariantCulture) >= 0 ? null : "seconds must be a number, 0 or more, not '" + w[1] + "'";
+		case "down": case "up": case "press":
+			return w.Length < 2 ? w[0] + " needs a button name" : null;
+		case "axis":
+			if (w.Length < 3) return "axis needs a name and a value";
+			return IsNumber(w[^1]) ? null : "axis value must be a number, not '" + w[^1] + "'";
+		default: return null;
+		}
+	}
+
+	static bool IsNumber(string s) =>
+		float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) && !float.IsNaN(v) && !float.IsInfinity(v);
 
 	/// <summary>Runs frames for the given seconds of game time, or until the game quits.</summary>
 	public static void Wait(float seconds)
